Every root navigation scene is declared twice in SceneNames: once in the table that holds its sub-scenes and again in the table that says it persists and with which arguments. Nothing ties the two together, so a new root scene entered in only one of them silently navigates without persisting, or persists without counting as a root. Each scene should be described in one place, covering its role, sub-scenes and arguments. All existing lookups must keep answering exactly as they do now, including the order of the persisting scenes and the exceptions thrown.

The class keeps two private dictionaries. NavigationScenes maps each root scene to a set of sub-scenes, and PersistingScenes maps each persisting scene to the arguments it opens with. HomeScene, WorldScene, DecksScene, CollectionScene, GuildScene and GachaScene appear as keys in both. The only key that is not shared is CardSummaryScene, which persists but is not a root. So one fact, that a scene is part of the main navigation, is spread over two lists that have to be kept in step by hand.

The cost shows up when someone adds a root. If it goes only into NavigationScenes, IsRootNaivgationScene says true while HasToPersist says false, and GetParametersForScene throws for it. If it goes only into PersistingScenes, it persists but IsSubScene answers false for every sub-scene it ought to own. Neither mistake fails to compile, and neither fails when the tables are built. The two lists are also written in different orders, which makes comparing them by eye harder than it should be.

I want one dictionary, Scenes, whose value describes the whole scene: whether it is a root, which arguments it opens with, and which sub-scenes belong to it. A small private nested class, SceneEntry, carries those three things. The present contents allow this without losing anything, because the roots are a strict subset of the persisting scenes. Being listed can therefore simply mean that the scene persists, and being a root becomes a property of the entry.

That choice does give something up: a root that does not persist can no longer be expressed. No such scene exists in the tables today, and a separate persistence flag that is true for every entry would be a setting nobody uses, and would bring back the chance of forgetting it. If such a scene is ever needed, a field on SceneEntry is the natural place for it. I say in the comment on the table that every listed scene persists, so the rule is stated where the next person will be typing.

I considered keeping both dictionaries and deriving one from the other, for instance filling PersistingScenes from the navigation keys plus CardSummaryScene. That removes the repetition, but it makes the result depend on the textual order of static field initialisers, and it would change the order of the persisting scenes, since NavigationScenes lists DecksScene third and PersistingScenes lists GachaScene there. A single literal table has neither problem.

Order deserves care. GetPersistingScenes returns the dictionary's keys in enumeration order, and ScreenNavigationRepository reads that list as the scenes to be loaded, so the order probably decides the loading sequence. I write the new table in the order of PersistingScenes: home, world, gacha, collection, decks, guild, card summary. A dictionary that is filled once and never has a key removed enumerates in insertion order in practice, exactly as the present one does, so the list comes out the same. The order of NavigationScenes is never exposed by any method that reads it, so dropping it costs nothing.

The one lookup that cannot just be pointed at the new table is IsRootNaivgationScene. Today it is a plain ContainsKey on NavigationScenes. For CardSummaryScene that gives false, because the scene is only in the other table. A ContainsKey on Scenes would give true, which would be wrong. The new form looks up the entry and also requires IsRoot, so CardSummaryScene is found, its IsRoot is false, and the answer stays false. For HomeScene the entry is found with IsRoot true, so the answer stays true. The misspelt method name stays as it is, since it is public and other code may call it.

IsSubScene follows the same pattern. With WorldScene and WorldMap, the present code finds the root, then finds WorldMap in its set, and returns true; the new code fetches the WorldScene entry, whose SubScenes holds WorldMap, and also returns true. With HomeScene and WorldMap both give false, because the home set is empty. With CardSummaryScene as the root, the present code stops at the missing key and returns false; the new code finds an entry, but its set is empty, so the result is again false. FooterController relies on this method with a button's scene name and a controller's scene name, so these answers matter. The comment there mentions only an unknown root, so I extend it to cover a listed scene that is not one.

Exceptions need to survive too. GetParametersForScene indexes the dictionary directly, so an unlisted name such as GuildWarPrizesScene throws KeyNotFoundException; indexing Scenes and then reading Parameters throws the same thing before any entry is touched. A null name throws ArgumentNullException from ContainsKey today, and TryGetValue throws the same type for a null key, so the two methods that move to it behave alike in that respect.

The arguments array also keeps its present semantics. The comment in GetParametersForScene warns that the returned array is the stored one and that edits carry over to later calls. SceneEntry stores the array it is given without copying, so that remains true. Handing out copies might be tidier, but it is a different decision and would be a visible change. CardSummaryScene still gets its two elements, (int) CardType.All and null, and I build that array explicitly rather than through a params list of objects, where a lone null would be taken as the array itself.

The sub-scenes, on the other hand, suit a params string array at the end of the constructor: most roots pass nothing and get an empty set, and WorldScene passes WorldMap. The fields are readonly, and so is the table field, since nothing reassigns it. The constants used as keys are compile-time values, so no initialisation order question arises. The header comment speaks of two tables and has to describe one.

A test should pin the exact sequence from GetPersistingScenes, that IsRootNaivgationScene is true for the six roots and false for CardSummaryScene, and that IsSubScene gives true for WorldScene with WorldMap and false for HomeScene or CardSummaryScene with WorldMap. It should also check the two arguments of CardSummaryScene, the empty arrays of the roots, and the KeyNotFoundException for an unlisted scene. All of these hold with the present tables as well, which makes them a fair check that only the structure moves.

@@ -1,7 +1,7 @@
 /*
- * Holds the scene names and two static tables. The first lists root navigation scenes with their
- * sub-scenes, and the second lists scenes that persist along with their default parameters. The
- * static helpers answer lookups against these tables.
+ * Holds the scene names and one static table. Each entry describes a scene that persists: whether
+ * it is a root navigation scene, its default parameters and its sub-scenes. The static helpers
+ * answer lookups against this table.
  */
 using BridaFen.Pulse.Domain.PlayerModule.DTO;
 using System.Collections.Generic;
@@ -49,40 +49,28 @@
         public const string GuildWarPrizesScene = "GuildWarPrizesScene";
 
         /// <summary>
-        /// Keys are root navigation scenes, and each set holds that root's sub-scenes. Example:
+        /// Every scene listed here persists, and GetPersistingScenes reports them in this order.
+        /// An empty array means the scene takes no arguments. CardSummaryScene is not a root, and
+        /// it reopens with (int)CardType.All and a null second argument. Example:
         /// IsSubScene(WorldScene, WorldMap) is true, while IsSubScene(HomeScene, WorldMap) is
         /// false.
         /// </summary>
-        private static Dictionary<string, HashSet<string>> NavigationScenes = new Dictionary<string, HashSet<string>>
+        private static readonly Dictionary<string, SceneEntry> Scenes = new Dictionary<string, SceneEntry>
         {
-            {HomeScene, new HashSet<string>()},
-            {WorldScene, new HashSet<string> {WorldMap}},
-            {DecksScene, new HashSet<string>()},
-            {CollectionScene, new HashSet<string>()},
-            {GuildScene, new HashSet<string>()},
-            {GachaScene, new HashSet<string>()}
-        };
-
-        /// <summary>
-        /// An empty array means the scene takes no arguments. CardSummaryScene reopens with
-        /// (int)CardType.All and a null second argument.
-        /// </summary>
-        private static Dictionary<string, object[]> PersistingScenes = new Dictionary<string, object[]>
-        {
-            {HomeScene, new object[0]},
-            {WorldScene, new object[0]},
-            {GachaScene, new object[0]},
-            {CollectionScene, new object[0]},
-            {DecksScene, new object[0]},
-            {GuildScene, new object[0]},
-            {CardSummaryScene, new object[] {(int) CardType.All, null}}
+            {HomeScene, new SceneEntry(true, new object[0])},
+            {WorldScene, new SceneEntry(true, new object[0], WorldMap)},
+            {GachaScene, new SceneEntry(true, new object[0])},
+            {CollectionScene, new SceneEntry(true, new object[0])},
+            {DecksScene, new SceneEntry(true, new object[0])},
+            {GuildScene, new SceneEntry(true, new object[0])},
+            {CardSummaryScene, new SceneEntry(false, new object[] {(int) CardType.All, null})}
         };
 
         public static List<string> GetPersistingScenes()
         {
             // Returns a new list of the keys, so changing it leaves the table untouched. Its order
             // follows Dictionary enumeration.
-            return new List<string>(PersistingScenes.Keys);
+            return new List<string>(Scenes.Keys);
         }
 
         public static object[] GetParametersForScene(string sceneName)
@@ -90,29 +78,45 @@
             // Throws KeyNotFoundException for a scene that is not listed, so check HasToPersist
             // first. The returned array is the one stored in the table, so edits to it carry over
             // to later calls.
-            return PersistingScenes[sceneName];
+            return Scenes[sceneName].Parameters;
         }
 
         public static bool HasToPersist(string sceneName)
         {
             // A null name throws ArgumentNullException from ContainsKey.
-            return PersistingScenes.ContainsKey(sceneName);
+            return Scenes.ContainsKey(sceneName);
         }
 
         public static bool IsRootNaivgationScene(string sceneName)
         {
-            return NavigationScenes.ContainsKey(sceneName);
+            // Being listed is not enough, since CardSummaryScene persists without being a root.
+            SceneEntry entry;
+            return Scenes.TryGetValue(sceneName, out entry) && entry.IsRoot;
         }
 
         public static bool IsSubScene(string rootScene, string subScene)
         {
-            // An unknown root yields false instead of throwing on the indexer.
-            if (!NavigationScenes.ContainsKey(rootScene))
+            // An unknown root yields false instead of throwing. A listed scene that is not a root
+            // has no sub-scenes, so it yields false as well.
+            SceneEntry entry;
+            return Scenes.TryGetValue(rootScene, out entry) && entry.SubScenes.Contains(subScene);
+        }
+
+        /// <summary>
+        /// Describes one persisting scene. The parameters array is stored as given, not copied.
+        /// </summary>
+        private sealed class SceneEntry
+        {
+            public readonly bool IsRoot;
+            public readonly object[] Parameters;
+            public readonly HashSet<string> SubScenes;
+
+            public SceneEntry(bool isRoot, object[] parameters, params string[] subScenes)
             {
-                return false;
+                IsRoot = isRoot;
+                Parameters = parameters;
+                SubScenes = new HashSet<string>(subScenes);
             }
-
-            return NavigationScenes[rootScene].Contains(subScene);
         }
     }
 }
